The upgrade tests only prove that a deleted setting row comes back once. They never check that a restored setting gets its default value, or that upgrading leaves every other setting as a single row. A silently wrong value or a duplicate would go unnoticed.

The first test builds a fresh store and checks that every name in `setup.everyField` has exactly one row. It also checks a few defaults: "kg" for DISP_UNITE, "OUI" for OPT_UNITE, "NON" for OPT_HTTP, "1" for LOGICIEL_ID and "FR" for LANGUE. It then simulates an older store by deleting the HTTP_PORT row and setting VERSION to '0.9'. After constructing `setup` twice, it asserts only two things: HTTP_PORT has a single row again, and VERSION equals `fonctions.VERSION_LOGICIEL`. Nothing says what value the re-created row carries. Nothing says the upgrade pass left the other rows alone.

I can close both gaps without inventing any values. The defaults these tests already rely on are the ones to expect after an upgrade. A row re-inserted by the upgrade path should get the same default that a new store gets, because the settings dialog reads those values back. The duplicate check is the same `everyField` loop the test already runs on a fresh store, so I run it again after the two upgrade passes. That check is the one most likely to catch an upgrade that inserts rows it only failed to find.

For the values, I add a separate test rather than packing more into the first one. It starts from a new database and deletes OPT_UNITE, OPT_HTTP and LANGUE. It sets VERSION to '0.9' the same way the existing test does, so the upgrade runs, and then constructs `setup` once. Today nothing pins down what those rows read after an upgrade. With the new case, `new setup("OPT_HTTP").PARAM_VALEUR1` must be "NON", OPT_UNITE must be "OUI" and LANGUE must be "FR", exactly as on a fresh store. VERSION must again equal `fonctions.VERSION_LOGICIEL`.

If the upgrade did not restore a row, the constructor would probably find no match and leave the value unset. The assertion would then fail with a clear message rather than pass by accident. The new test goes into the existing "fonctions" collection, so it stays serial with the others that share the data folder. No existing check is loosened.

@@ -51,6 +51,8 @@
             new setup();
             Assert.Single(Query("select ID from parametres where PARAM_LIB=@param_lib", "HTTP_PORT"));
             Assert.Equal(fonctions.VERSION_LOGICIEL, new setup("VERSION").PARAM_VALEUR1);
+            foreach (string name in setup.everyField)
+                Assert.Single(Query("select ID from parametres where PARAM_LIB=@param_lib", name));
         }
 
         [Fact]
@@ -114,5 +116,19 @@
             connSqlite.Close();
             Assert.Null(fonctions.GetManufacturerFromBase());
         }
+
+        [Fact]
+        public void UpgradeRestoresMissingSettingsWithTheirDefaults()
+        {
+            NewDatabase();
+            foreach (string name in new[] { "OPT_UNITE", "OPT_HTTP", "LANGUE" })
+                Query("delete from parametres where PARAM_LIB=@param_lib", name);
+            Query("update parametres set VALEUR1='0.9' where PARAM_LIB=@param_lib", "VERSION");
+            new setup();
+            Assert.Equal("OUI", new setup("OPT_UNITE").PARAM_VALEUR1);
+            Assert.Equal("NON", new setup("OPT_HTTP").PARAM_VALEUR1);
+            Assert.Equal("FR", new setup("LANGUE").PARAM_VALEUR1);
+            Assert.Equal(fonctions.VERSION_LOGICIEL, new setup("VERSION").PARAM_VALEUR1);
+        }
     }
 }
